The glue example shows an outside client how to start hearing about mode changes, but never how to stop. Its one listener stays attached to the end, and nothing checks that a client which stops listening is really left alone, or that one client leaving does not silence another. Please have the example go through leaving, coming back, and sharing the events with a second listener, printing the outcome of each stage on its own "[Glue]" lines, and have the glue test hold those lines to their exact order. The lines printed today should stay as they are.

The glue example is what an outside client would copy from, and for mode events it covers only half of the job. It changes modes once before anyone listens, then attaches a handler to OnProDGModeChange and changes modes again. After that the handler stays attached while the example goes on to the session, startup project and attach lines. A reader learns how to join and gets no hint of how to leave.

The way the handler is attached makes leaving awkward as well. It is a lambda written straight into the += expression, with the cast of glue2.Events in the same statement. Neither the delegate nor the events object is kept, so there is nothing to hand to -= later. Writing the same lambda a second time after -= would not reliably remove the first one, because C# does not promise that two separate lambda expressions compare equal. A client copying this line would most likely fall into exactly that trap.

I therefore want a named static method as the handler. Two method group conversions of the same static method give equal delegates, so += and -= with the same name match up. Keeping the lambda in a local variable would also work, but I would have to spell out the event's delegate type, and these lines never name it. The parameter type I can rely on: the test expects the handler to print prodgModeDebug and prodgModeDesign, which are ProDGMode values.

I also want the events object held in one local. It is probably the same object each time glue2.Events is read, but the example should not depend on that. If the property returned a fresh wrapper, removing a handler from a second wrapper could quietly do nothing. Holding one reference makes the pairing plain to a reader and keeps the test about the event itself.

The first new stage is leaving. The handler comes off, and the example goes from design to debug and back to design. I choose those two switches rather than perf because they are the ones the current assertion already ties to event lines when a handler is attached; silence on a switch never seen to raise anything would prove little. With the handler attached, that pair prints "[Glue] event: mode prodgModeDebug" and "[Glue] event: mode prodgModeDesign" ahead of the summary. With it gone, the summary "[Glue] left: to debug True; now prodgModeDebug; to design True" should stand alone, which shows that the mode still moves while nobody is told.

The second stage covers coming back and sharing. The first handler is added again and a second one joins it, then the mode goes to debug. Both should print prodgModeDebug, each in its own wording, before "[Glue] both listen: to debug True". Then the second handler leaves and the mode goes to design, so only "[Glue] event: mode prodgModeDesign" should precede "[Glue] other left: to design True". This catches a removal that clears every listener, and it also catches a first handler that was never really removed, since that one would now print twice.

It matters which of the two leaves. At present the first handler is still attached when the example reads the session and calls AttachToProcess, and whether an attach raises a mode event is something I would have to check in the package. By sending the second handler away and keeping the first, the later part of the example runs with the same single listener as now. The mode also ends at design, as it does today, so the session and startup project lines start from the same mode.

On the test side, separate Contains checks for each new line would be too weak. A stray event line after leaving would slip past them, because the summary would still be found somewhere in the output. One expected string with the newlines in it is stricter: it begins at the tail of the existing mode line, "to perf False; now prodgModeDebug; to design True", and runs through both stages. Anything printed in between breaks the match. The current assertion already relies on event lines and their summary being adjacent, so this asks for no new kind of guarantee from the console output.

That string also fixes the order of the two listeners within one change, first the one that joined first. An ordinary C# event calls its handlers in that order, and the package's event is probably one. I think pinning it is fair, as it is what a client would expect. The existing assertions stay untouched, and the text of the first handler's line has to remain letter for letter what the lambda prints, or the older check would fail.

I considered a separate macro entry point with its own test, but it would have to load the package and make the casts again, and start the IDE once more, for a few mode switches. Continuing in Run keeps the whole life of a listener in one readable sequence. The description at the top of the file says modes change with and without a subscriber, which would undersell the new stages, so it should mention leaving and sharing too.

@@ -4,8 +4,8 @@
  * working directory and mapping file, and registers the port supplier key in the LocalMachine
  * registry folder. Tests then read the launch, attach and process lines the IDE's debugger prints.
  * GlueExample is loaded into the IDE with /Macro from this test assembly. It queries the package's
- * glue interfaces, changes modes with and without an event subscriber, and reads the last session
- * and startup project.
+ * glue interfaces, changes modes before an event subscriber joins, while it listens, after it has
+ * left and while it shares the event with another, and reads the last session and startup project.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,30 @@
         // the mode changes happen in the order they appear.
         Console.WriteLine("[Glue] unsubscribed: to perf " + glue.SetProDGMode(ProDGMode.prodgModePerf) + "; now " + glue.GetProDGMode()
                           + "; to design " + glue.SetProDGMode(ProDGMode.prodgModeDesign));
-        ((ProDGModeChangeNotify)glue2.Events).OnProDGModeChange += mode => Console.WriteLine("[Glue] event: mode " + mode);
+        // One events object serves every += and -=, so a handler is removed from the same source it
+        // was added to.
+        var events = (ProDGModeChangeNotify)glue2.Events;
+        events.OnProDGModeChange += PrintMode;
         // The whole string is built before WriteLine runs, so the event lines for the debug and
         // design switches print ahead of this line; the switch to perf made while in debug mode
         // returns False and leaves the mode at debug.
         Console.WriteLine("[Glue] mode " + glue.GetProDGMode() + "; to debug " + glue2.SetProDGMode(ProDGMode.prodgModeDebug)
                           + "; to perf " + glue.SetProDGMode(ProDGMode.prodgModePerf) + "; now " + glue2.ProDGMode
                           + "; to design " + glue.SetProDGMode(ProDGMode.prodgModeDesign));
+        // With the handler removed, the same two switches still change the mode but print no event
+        // line.
+        events.OnProDGModeChange -= PrintMode;
+        Console.WriteLine("[Glue] left: to debug " + glue2.SetProDGMode(ProDGMode.prodgModeDebug) + "; now " + glue2.ProDGMode
+                          + "; to design " + glue.SetProDGMode(ProDGMode.prodgModeDesign));
+        // The first handler comes back and a second one joins it, so the switch to debug reaches
+        // both.
+        events.OnProDGModeChange += PrintMode;
+        events.OnProDGModeChange += PrintModeForOther;
+        Console.WriteLine("[Glue] both listen: to debug " + glue2.SetProDGMode(ProDGMode.prodgModeDebug));
+        // Only the second handler leaves; the first one still hears of the switch to design and
+        // stays attached for the rest of the example.
+        events.OnProDGModeChange -= PrintModeForOther;
+        Console.WriteLine("[Glue] other left: to design " + glue.SetProDGMode(ProDGMode.prodgModeDesign));
         // These values come from the last debug session, which the IDE run started before the
         // macro.
         Console.WriteLine("[Glue] last session: exe=" + session.ExecutablePath + " args=" + session.DebugArgs + " mode=" + session.DebugMode
@@ -61,6 +78,24 @@
                           + " args=" + razor.StartUpProjectArgsRazor + " target=" + razor.Target + " dir=" + razor.WorkingDirectory);
         // Attaches through the add-in's AttachToProcess command and prints whether it succeeded.
         Console.WriteLine("[Glue] attach: " + session.AttachToProcess("devkit1", 0x1234));
+    }
+
+    /// <summary>
+    /// A named method rather than a lambda, because -= only removes a handler that equals the one
+    /// added, and two lambdas with the same body need not be equal.
+    /// </summary>
+    private static void PrintMode(ProDGMode mode)
+    {
+        Console.WriteLine("[Glue] event: mode " + mode);
+    }
+
+    /// <summary>
+    /// Plays a second client listening at the same time; its wording tells its lines from those of
+    /// the first.
+    /// </summary>
+    private static void PrintModeForOther(ProDGMode mode)
+    {
+        Console.WriteLine("[Glue] other event: mode " + mode);
     }
 }
 
@@ -198,6 +233,14 @@
         Assert.Contains("[Glue] unsubscribed: to perf True; now prodgModePerf; to design True\n", run);
         Assert.Contains("[Glue] event: mode prodgModeDebug\n[Glue] event: mode prodgModeDesign\n"
                         + "[Glue] mode prodgModeDesign; to debug True; to perf False; now prodgModeDebug; to design True\n", run);
+        // One unbroken block from the end of the mode line on, so an event line that reaches a
+        // handler after it left, or reaches one twice, breaks the match.
+        Assert.Contains("; to perf False; now prodgModeDebug; to design True\n"
+                        + "[Glue] left: to debug True; now prodgModeDebug; to design True\n"
+                        + "[Glue] event: mode prodgModeDebug\n[Glue] other event: mode prodgModeDebug\n"
+                        + "[Glue] both listen: to debug True\n"
+                        + "[Glue] event: mode prodgModeDesign\n"
+                        + "[Glue] other left: to design True\n", run);
         // The session reports the data folder as its working directory and the mapping file from
         // the project's properties.
         Assert.Contains("[Glue] last session: exe=" + Game("game.self") + " args=-level 3 mode=1 dir=" + Game("data") + " mapping=" + Game("map.txt") + " coredump=False", run);
